Page items are mapped back to design items by source item name alone. Once a name has been looked up, every page item with that name gets the first answer, even if its type is different, so selecting it in the preview can lead to the wrong design item. A name that fails once also never resolves, even if the design tree gains the item before a later page arrives.

The lookup should respect type as well as name, and give unmatched items another chance with each new page. One reading of the design tree should serve many lookups, even if names change shortly afterwards.

`TryFindVisualDesignItem` answers from `_designItemMap`, which is keyed by `SourceItemName` only. The type comes into play only when the name is not in the map yet: `ElementNameToDesignType` turns the source element name into a design type, and `FindNamedVisualChild` looks for a child that has both that type and that name. The search is therefore strict about type, but the stored result forgets which type it was found for.

Two page items show the effect. Say the design has a text box and a table, both named `Summary`, and the text box is looked up first. Today the search finds the text box and stores it under `Summary`. When the table's page item comes along, `TryGetValue` succeeds and hands back the text box, with a return value of true. The order of lookups decides which of the two page items is mapped correctly.

The same flaw works for misses. If the first `Summary` asked for has a type that the tree does not contain, null is stored under the name, and a later page item of a type that does exist under that name is reported as not found. The comment in the method admits the assumption that names are unique across item types, while the comment in the search says that two design items can share a name in different branches. I don't want the mapping to rest on the first of those statements.

The second problem is how long a miss lasts. Null entries are never taken out, so a name that fails once fails for the life of the descriptor. The search comment speaks of page descriptors that are built for dynamically grown children, so the tree can probably gain items while pages are still being added. Suppose a page item `Detail2` on page one has no counterpart yet, and the counterpart exists by the time page two is added. Today both pages get false for it. With my change, page two gets the item, and so does page one if it asks again.

The third point is cost. Each name that is not in the map starts its own depth-first search from `_designReport`. Forty distinct names mean forty searches, each going over the same early branches again. I am changing what the map is keyed by anyway, so this is a good moment to let one walk record everything it passes.

The key becomes a `Tuple<Type, string>` of design type and name. A tuple compares both parts by value, so I need no key type of my own. It also tolerates a null type. I still have to check whether `ElementNameToDesignType` returns null for an element it does not know, but if it does, the present search simply matches nothing, and a tuple with a null type gives the same outcome. A dictionary keyed directly by `Type` would throw there instead.

I keep two dictionaries with different lifetimes. `_designItemMap` holds the answers already given, including misses as null, and a found item stays in it, as it does now. `_designItemIndex` holds the most recent reading of the design tree and can be dropped at any time. Merging them would be shorter, but then an item that nobody has asked for yet would stay mapped for good after a single reading, and I would rather limit how long an unconfirmed reading lives.

When a key is in neither dictionary, `FindDesignItem` clears the index, walks the tree again and tries once more. This matters for items that appear after the last reading without a new page being added: a first lookup for such an item succeeds today, and it has to keep succeeding. The price is one walk for each distinct miss, which is what a miss costs now. If all forty names from the earlier example are in the tree at the first reading, they need one walk between them.

`AddPage` is the natural point for a second chance. It drops the null entries and the index before it constructs the `PageDescriptor`, because the constructor may already look up design items. `PageDescriptor` asks for a design item only while the item descriptor has none, so unmatched items on earlier pages can benefit too. Retrying on every lookup would be simpler, but one permanently unmatched item would then cause a full walk each time. With my change it costs at most one extra walk per added page.

The walk has to keep the present precedence. `FindNamedVisualChild` tests a child before it descends into it, and the first match wins. `IndexVisualChildren` visits children in the same order and adds a key only if it is not there yet, so among two items of equal type and name the same one is chosen. The report itself is still not a candidate, since the walk starts with its children. The comparison also stays on the exact runtime type through `GetType()`.

Null names need care on both sides. A design item without a name can never match today, because a null source name does not get past `TryGetValue`, so the walk skips such items but still descends into their children. On the page item side, a null `SourceItemName` throws `ArgumentNullException` today from the dictionary itself. A tuple with a null name would be accepted silently, so I check for it explicitly and throw the same exception type, before the source type is touched. The existing comment places that throw at the type conversion, which is not where it happens, so it goes away.

One consequence of reading ahead is visible to callers. If an item is renamed or removed after a reading but before its first lookup, the old name still leads to it until a new page or a miss causes another reading. Today that first lookup would search the current tree. I accept this, because page items carry the names they were rendered with, so a rename in between should still map to the item. For a removed item, it extends what already happens to any item that has been looked up once.

`ElementNameToDesignType` now runs on every lookup instead of only on the first one per name, because the type is part of the key. I expect it to be a cheap conversion, but that has to be checked. It also means that a page item of a type without a design counterpart now gets false, where it could previously borrow a same-named item of another type. The selection code passes its item to this method and takes the result through the out parameter, and the signature stays as it is.

Tests should pin the `Summary` case in both lookup orders, with each page item getting the item of its own type. They should also cover a miss that stays a miss until `AddPage` is called and then resolves once the tree has the item, and a first lookup that finds an item added after the last reading. Two items of equal type and name in different branches should still give the first in depth-first order. Finally, a null source item name should still raise `ArgumentNullException`.

@@ -8,18 +8,26 @@
 {
 	/// <summary>
 	/// Maps rendered pages and their items back to the design items they came from.
+	/// A page item belongs to the design item that has both its type and its name.
 	/// </summary>
 	public class ReportDescriptor : BaseObservable
 	{
 		DesignReport _designReport;
 		List<PageDescriptor> _pageDescriptors;
-		Dictionary<string, VisualDesignItem> _designItemMap;
+
+		// Answers already given, by design type and name. Misses are stored as null.
+		Dictionary<Tuple<Type, string>, VisualDesignItem> _designItemMap;
+
+		// The latest reading of the design tree, by design type and name. It can be
+		// emptied at any time and is filled again when a lookup needs it.
+		Dictionary<Tuple<Type, string>, VisualDesignItem> _designItemIndex;
 
 		public ReportDescriptor(DesignReport designReport)
 		{
 			_designReport = designReport;
 			_pageDescriptors = new List<PageDescriptor>();
-			_designItemMap = new Dictionary<string,VisualDesignItem>();
+			_designItemMap = new Dictionary<Tuple<Type, string>, VisualDesignItem>();
+			_designItemIndex = new Dictionary<Tuple<Type, string>, VisualDesignItem>();
 		}
 
         public DesignReport DesignReport
@@ -36,11 +44,16 @@
 		}
 
 		/// <summary>
-		/// Adds a page to this report descriptor.
+		/// Adds a page to this report descriptor. Page items that had no design item so far
+		/// are searched for again afterwards, as the design tree may have grown.
 		/// </summary>
 		/// <param name="page">The page.</param>
 		internal PageDescriptor AddPage(Page page)
 		{
+			// Must come first, the new page descriptor may already look up design items.
+			ForgetUnmatchedItems();
+			_designItemIndex.Clear();
+
 			PageDescriptor pageDescriptor = new PageDescriptor(page, this);
 			_pageDescriptors.Add(pageDescriptor);
 			return pageDescriptor;
@@ -76,6 +89,7 @@
 
 		/// <summary>
 		/// Tries to find a non-page DesignItem for a PageItemDescriptor.
+		/// The DesignItem has to match both the source item type and the source item name.
 		/// </summary>
 		/// <param name="pageItemDescriptor">The PageItemDescription to find the corresponding DesignItem.</param>
 		/// <param name="visualDesignItem">The found DesignItem.</param>
@@ -87,14 +101,19 @@
 			{
 				string itemName = pageItemDescriptor.SourceItemName;
 
-				// Results are cached by source item name, including misses, which are stored as
-				// null. Names are assumed to be unique across item types.
-				if (!_designItemMap.TryGetValue(itemName, out visualDesignItem))
-				{
-					// A null source item name throws here.
-					Type designType = VisualDesignItem.ElementNameToDesignType(pageItemDescriptor.SourceItemType.Name);
-					visualDesignItem = FindNamedVisualChild(_designReport, designType, itemName);
-					_designItemMap.Add(itemName, visualDesignItem);
+				if (itemName == null)
+				{
+					throw new ArgumentNullException(nameof(pageItemDescriptor), "The page item has no source item name.");
+				}
+
+				// Items of different types can share a name, so the type is part of the key.
+				// Misses are kept as null until the next page is added.
+				Type designType = VisualDesignItem.ElementNameToDesignType(pageItemDescriptor.SourceItemType.Name);
+				Tuple<Type, string> key = Tuple.Create(designType, itemName);
+				if (!_designItemMap.TryGetValue(key, out visualDesignItem))
+				{
+					visualDesignItem = FindDesignItem(key);
+					_designItemMap.Add(key, visualDesignItem);
 				}
 			}
 			return visualDesignItem != null;
@@ -149,28 +168,63 @@
 		}
 
 		/// <summary>
-		/// Depth-first search; the first child matching both type and name wins. The parent
-		/// parameter is reused to hold the result of the recursive search.
-		/// </summary>
-		private VisualDesignItem FindNamedVisualChild(VisualDesignItem parent, Type designType, string name)
+		/// Removes the misses from the design item map and keeps the items already found.
+		/// </summary>
+		private void ForgetUnmatchedItems()
+		{
+			List<Tuple<Type, string>> unmatchedKeys = new List<Tuple<Type, string>>();
+			foreach (KeyValuePair<Tuple<Type, string>, VisualDesignItem> entry in _designItemMap)
+			{
+				if (entry.Value == null)
+				{
+					unmatchedKeys.Add(entry.Key);
+				}
+			}
+
+			foreach (Tuple<Type, string> key in unmatchedKeys)
+			{
+				_designItemMap.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Finds the design item for a design type and name, or null if there is none.
+		/// </summary>
+		private VisualDesignItem FindDesignItem(Tuple<Type, string> key)
+		{
+			VisualDesignItem designItem;
+			if (!_designItemIndex.TryGetValue(key, out designItem))
+			{
+				// The index is empty, or the item may be newer than the last reading.
+				_designItemIndex.Clear();
+				IndexVisualChildren(_designReport);
+				_designItemIndex.TryGetValue(key, out designItem);
+			}
+			return designItem;
+		}
+
+		/// <summary>
+		/// Depth-first walk that adds all items below the parent to the index. The first
+		/// item with a given type and name wins.
+		/// </summary>
+		private void IndexVisualChildren(VisualDesignItem parent)
 		{
 			foreach (VisualDesignItem child in parent.VisualChildren)
 			{
 				// in certain circumstances we can have two design items
 				// with the same name in different branches if the PageDescriptors
 				// are built for dynamically grown children
-				if (child.GetType() == designType && child.DesignName == name)
-				{
-					return child;
-				}
-
-				parent = FindNamedVisualChild(child, designType, name);
-				if (parent != null)
-				{
-					return parent;
-				}
-			}
-			return null;
+				if (child.DesignName != null)
+				{
+					Tuple<Type, string> key = Tuple.Create(child.GetType(), child.DesignName);
+					if (!_designItemIndex.ContainsKey(key))
+					{
+						_designItemIndex.Add(key, child);
+					}
+				}
+
+				IndexVisualChildren(child);
+			}
 		}
 	}
 }
